Moving a directory to a new owner can stop halfway. If one directory deep in the tree is not editable by the user, the move reports failure, yet branches handled earlier have already been saved under the new owner. A move that is refused must leave every directory, document and file version as it was.

Also refuse a move whose new parent is the directory itself or one of its descendants; today that is accepted and ties the tree into a loop. A tree already stored as such a loop should still be movable to a parent outside it.

MoveDirectoryToOwner checks Edit on the requested directory, loads it and hands it to MoveDirectoryToOwnerRecurse. That method does two jobs at once: it decides whether each directory may be moved, and it writes the new owner as it goes. For every directory it checks Edit, recurses into the children, saves the documents and their file versions, and finally calls ChangeOwner. The decision about a later sibling therefore comes after an earlier sibling has been written.

The result is a false that does not mean "nothing happened". The present comment even says so: one uneditable subtree makes the whole move return false, leaving already-processed parts saved. For a caller this is the worst kind of failure, because the branches that did change now belong to someone else, and the user who started the move may no longer have the rights to finish it or take it back.

Take directory 10 with children 11 and 12, read in that order, where the user may edit 10 and 11 but not 12. Under the present lines 10 passes, 11 passes and is saved with its documents under the new owner, then 12 is refused and false travels up. Directory 11 has the new owner while 10 and 12 keep the old one. With the new lines the walk lists 10 and 11, meets 12, returns false, and no save has been called.

The cure is to separate the two jobs. I want a first pass that only reads: it checks Edit on each directory and puts it in a list. Only when the whole tree has passed does a second pass write. The existing recursion already has the right shape for the first pass, so I keep its rights check and its child query as they stand and take the writing out of it, which becomes TryCollectEditableTree.

I considered keeping one pass and undoing the finished parts when a refusal turns up. That means remembering the old owner, customer, name, hash, type, pattern and parents, and writing them back through a repository call meant for changing owners. It is more code, and the undo can fail too. Checking first needs no undo for a refusal at all.

I also considered checking the whole tree in a single rights query. That would probably be cheaper for wide trees, but I would have to establish first that a batched check answers exactly as the one-directory check does here. Staying with the same call, made once per directory as today, means the set of trees that may be moved does not shift because of the rights check. Batching can be its own step later.

Order matters in the writing pass. Today children change owner before their parent, and I want to keep that. The collecting pass adds each directory before its children, so reading the list backwards gives every child ahead of its parent and the top directory last. For 10 with children 11 and 12, and 13 under 11, the list is 10, 11, 13, 12 and the writes go 12, 13, 11, 10. Today they go 13, 11, 12, 10. Siblings swap places, which should not matter, since each is saved on its own.

Having the complete list before any write also makes a second gap easy to close. Nothing in MoveDirectoryToOwner compares parentId with the tree being moved. If directory 10 is moved with parentId 11, its own child, the present lines set the parent of 10 to 11 while 11 still sits under 10, and the method returns true. Neither can then be reached from above. With the list at hand the check is one Any over the ids, and the answer becomes false with nothing written. The same check covers a parentId of 10 itself.

Because such loops can be stored today, the collecting pass must cope with them. In a tree where 10 holds 11 and 11 holds 10, the present recursion goes from 10 to 11 to 10 without end. I keep a set of listed ids and skip a child that is already in it, so the walk lists 10 and 11 and stops. Moving 10 to an outside parent then gives 10 a proper parent again, which repairs the loop. Refusing instead would leave the user no way out, so skipping is the better choice.

Only the top directory takes the new parent and name. The present code expresses that by passing null and an empty string for descendants, and the block behind parentId.HasValue depends on it, as does the parentId value in the log message. I keep that convention in WriteDirectoryOwner, so the rename, the emptied hash and the logged values stay as they are for both the top directory and its descendants.

The document part becomes a method of its own, WriteDocumentsOwner, as the loop over the tree calls it once per directory. It still sets the owner on each document and on each of its versions, and still makes two saves per directory, documents first. A directory without documents causes no save, as now. With the method doing one thing, an early return and plain loops read better than the nested callbacks.

DirectoryService is registered as a single instance, so the list and the id set have to be locals handed down through the calls, never fields; two moves at the same moment would otherwise mix their trees. The comments about depth-first reassigning at the top of the file need to match the new order of work, and the public method deserves a summary that says when it gives false, since that is now a promise.

Some limits remain. If a save throws in the middle of the writing pass, the parts already saved stay saved; fixing that needs a transaction across the repositories, which is a separate matter. The time between reading a directory and writing it also grows, because the whole tree is read first, so a child added meanwhile is left out. I accept both: a refusal is the ordinary outcome, and that is the one which has to be clean.

Tests should pin down the refusal first: with 11 editable and 12 not, the result is false and neither the repositories' Save nor ChangeOwner is called. Next come a parentId equal to the directory and one equal to a grandchild, both false and both without writes. A stored loop moved to an outside parent must finish and write each directory once. A plain successful move should show every child written before its parent, with the new name and parent on the top directory only.

@@ -3,8 +3,10 @@
  * to a new owner. HasRightsToDirectory settles most directories from ownership, customer match,
  * directory type flags and admin roles, and sends only the remaining ones to the access-rights
  * service in one batched query. GetRightsToDirectory returns the single strongest right a user
- * holds on one directory. MoveDirectoryToOwner checks Edit rights, then walks the tree
- * depth-first, reassigning children, documents, their file versions and finally each directory.
+ * holds on one directory. MoveDirectoryToOwner first lists the whole tree, checking Edit rights
+ * on every directory and that the new parent lies outside the tree, and only then writes:
+ * children before their parent, and for each directory its documents, their file versions and
+ * finally the directory itself. A refused move writes nothing.
  * Static helpers push the external-links flag down directory and document models, and preview
  * generation is requested over the message bus.
  */
@@ -160,6 +162,12 @@
         public DocumentDirectory GetLocalDir(long directoryId) =>
             _documentDirectoryRepository.Get(new List<long> { directoryId }).FirstOrDefault();
 
+        /// <summary>
+        /// Moves the directory and everything below it to the owner, and puts the top directory
+        /// under the given parent with the given name. Gives false, with nothing written, when the
+        /// user may not edit some directory of the tree, or when the new parent is the directory
+        /// itself or lies below it.
+        /// </summary>
         public bool MoveDirectoryToOwner(long id, User user, string name, long parentId, User owner)
         {
             ArgumentNullException.ThrowIfNull(owner, nameof(owner));
@@ -167,10 +175,18 @@
                 return false;
 
             var data = GetLocalDir(id);
-            // Only the top directory receives the new parent and name; descendants are passed a
-            // null parent so they keep their place under it.
-            if (!MoveDirectoryToOwnerRecurse(data, user, owner, parentId, name))
+            // Every reason to refuse is checked against the whole tree before the first write, so
+            // a refused move leaves each directory and document with its present owner.
+            var tree = new List<DocumentDirectory>();
+            if (!TryCollectEditableTree(data, user, tree, new HashSet<long>()))
                 return false;
+
+            // With a parent taken from the moved tree the top directory would end up below itself,
+            // and the whole tree could no longer be reached from any root.
+            if (tree.Any(x => x.Id == parentId))
+                return false;
+
+            WriteTreeOwner(tree, owner, parentId, name);
 
             return true;
         }
@@ -187,15 +203,27 @@
 
         public DocumentDirectory GetRoot(long id) => _documentDirectoryRepository.GetRoot(id);
 
-        private bool MoveDirectoryToOwnerRecurse(DocumentDirectory directory, User user, User owner, long? parentId, string name)
-        {
-            // Every directory in the tree is checked again for Edit, so one uneditable subtree
-            // makes the whole move return false, leaving already-processed parts saved.
+        /// <summary>
+        /// Adds the directory and everything below it to the tree list, every directory ahead of
+        /// its own children. Only reads, and gives false at the first directory the user may not
+        /// edit; the list is then incomplete and must not be used.
+        /// </summary>
+        private bool TryCollectEditableTree(
+            DocumentDirectory directory,
+            User user,
+            List<DocumentDirectory> tree,
+            HashSet<long> listedIds)
+        {
+            // Every directory in the tree is checked for Edit, so one uneditable subtree refuses
+            // the whole move.
             if (!HasRightsToDirectory(directory, user, AccessType.Edit))
                 return false;
 
-            // Children are handled before this directory's documents and the directory itself, so
-            // the deepest levels change owner first.
+            tree.Add(directory);
+            listedIds.Add(directory.Id);
+
+            // Children are listed after their parent, so reading the list backwards later meets
+            // every child before the directory that holds it.
             foreach (var child in _documentDirectoryRepository.Get(
                          new GetDocumentDirectory
                          {
@@ -203,32 +231,72 @@
                              Ids = new [] { directory.Id },
                          }))
             {
-                if (!MoveDirectoryToOwnerRecurse(child, user, owner, null, string.Empty))
+                // A tree stored as a loop leads back to a directory that is already listed;
+                // following it again would never end.
+                if (listedIds.Contains(child.Id))
+                    continue;
+
+                if (!TryCollectEditableTree(child, user, tree, listedIds))
                     return false;
             }
 
-            // Documents and all their file versions are re-owned in memory, then saved in two
-            // batches.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the new owner to a complete list made by TryCollectEditableTree. No rights are
+        /// checked here.
+        /// </summary>
+        private void WriteTreeOwner(List<DocumentDirectory> tree, User owner, long parentId, string name)
+        {
+            // Descendants are passed a null parent so they keep their place in the tree.
+            for (var i = tree.Count - 1; i > 0; i--)
+            {
+                WriteDocumentsOwner(tree[i], owner);
+                WriteDirectoryOwner(tree[i], owner, null, string.Empty);
+            }
+
+            // The first entry is the top directory; it is written last and is the only one to
+            // receive the new parent and name.
+            WriteDocumentsOwner(tree[0], owner);
+            WriteDirectoryOwner(tree[0], owner, parentId, name);
+        }
+
+        /// <summary>
+        /// Re-owns the directory's documents and all their file versions in memory, then saves
+        /// them in two batches.
+        /// </summary>
+        private void WriteDocumentsOwner(DocumentDirectory directory, User owner)
+        {
             var documents = _documentRepository.Get(new GetDocument { DirectoryId = directory.Id });
-            if (documents.FastAny())
-            {
-                var versions = new List<FileEntity>();
-                documents.ForEach(x =>
-                {
-                    x.OwnerId = owner.Id;
-                    if (x.Versions.FastAny())
-                    {
-                        x.Versions.ForEach(file =>
-                        {
-                            file.OwnerId = owner.Id;
-                        });
-                        versions.AddRange(x.Versions);
-                    }
-                });
-                _documentRepository.Save(documents);
-                _fileRepository.Save(versions);
-            }
-
+            if (!documents.FastAny())
+                return;
+
+            var versions = new List<FileEntity>();
+            foreach (var document in documents)
+            {
+                document.OwnerId = owner.Id;
+                if (!document.Versions.FastAny())
+                    continue;
+
+                foreach (var file in document.Versions)
+                {
+                    file.OwnerId = owner.Id;
+                }
+
+                versions.AddRange(document.Versions);
+            }
+
+            _documentRepository.Save(documents);
+            _fileRepository.Save(versions);
+        }
+
+        /// <summary>
+        /// Writes the new owner to one directory. A parent is given for the top of the moved tree
+        /// only; with a null parent the name is ignored.
+        /// </summary>
+        private void WriteDirectoryOwner(DocumentDirectory directory, User owner, long? parentId, string name)
+        {
             directory.OwnerId = owner.Id;
             directory.AuthorId = directory.AuthorId;
             // The directory moves to the new owner's customer, so customer-based checks above
@@ -256,8 +324,6 @@
 
             // Persists the owner change for this directory after its contents are saved.
             _documentDirectoryRepository.ChangeOwner(directory);
-
-            return true;
         }
 
         /// <summary>
